When an Action node is picked in the device type tree, the previous node is put back only once the dispatcher is idle. If the user picks another device type in that gap, the late restore throws the new choice away and switches the panel and the view model's AddDeviceType back. The restore can also land on a node that has no panel, or on another Action node. A newer choice should stand; otherwise the selection should return to the node whose panel is on show. The tree, the panel and AddDeviceType should describe the same device type.

The weak point is how tree_OnSelectedChanged treats an Action node. It does not run the restore inline; it queues RestoreSelection at DispatcherPriority.ApplicationIdle and hands it e.OldItem. The target is therefore fixed when the Action node is picked, while the selection is changed some time later. Whatever happens in between is ignored, because RestoreSelection simply passes its argument to tree.SetSelectedValue.

That gap is real. ApplicationIdle ranks below Input in WPF, so a click or a key press that is already waiting is handled before the queued restore. On a busy machine, or with someone moving quickly through the tree with the arrow keys, a second selection change can easily arrive first. Nothing in the present code notices that the situation has moved on.

Take a concrete sequence: the RAID node is selected, the user picks an Action node, then picks the File node before the dispatcher is idle. Today the Action change queues a restore carrying the RAID node. The File change makes add_file visible and sets AddDeviceType.File. Then the restore runs and selects RAID again, which goes back through the handler, shows add_raid and sets AddDeviceType.Raid. The user asked for File and ends up with RAID. With the restore checking the tree first, it finds File selected, sees that it is not an Action node and returns, so add_file and AddDeviceType.File remain.

The second problem is the target itself. OldItem is whatever was selected before, and that is not always a node with a panel. The default case of the switch leaves panels and model alone for other node types, and items that are not AddDeviceTypeInfo are ignored altogether. If RAID is shown, the user moves to such a node and then to an Action node, the present code goes back to the node without a panel while add_raid is still on show. Returning to the RAID node makes the highlight agree with the panel.

Two Action nodes in a row show the same flaw. From Local to a first Action node and then to a second, the queue holds a restore for Local and another for the first Action node. The second restore selects an Action node on purpose, which queues yet another restore. It settles on Local in the end, but only after bouncing. Under the new rule the first callback selects Local, and the second finds Local selected and does nothing.

So I want the view to remember the node whose panel is on show, and to decide at the moment the restore runs. I keep that node in shownInfo and write it only where a panel is actually made visible. RestoreSelection no longer needs arguments, which also removes the need to borrow EventHandler<DragEventArgs> for its signature; a plain Action delegate is enough. The delegate type and the enum member AddDeviceTypeInfoType.Action share a name, but the enum member is always qualified, so they do not clash.

I considered a smaller remedy: keep passing e.OldItem and only add the check for a newer choice. That cures the RAID to File sequence but still returns to nodes without a panel. Restoring inline would close the gap entirely, but the existing comment says the delay is there so that the tree finishes handling the current change first, and I see no reason to give that up. Keeping ApplicationIdle and re-checking at that point respects that ordering.

Remembering the node is only safe if it can never drift from the visible panel. Four cases each set four Visibility values by hand, and adding a separate assignment to each would be one more thing to forget. I prefer a small ShowPanel method that makes one panel visible, collapses the other three and stores the node together. Each case then calls it with its own panel and still sets its own AddDeviceType, so the four device types keep the results they have now.

The switch also reads its type from tree.GetSelectedValue(), while the Action test just above reads addinfo, taken from e.NewItem. The two probably agree in ordinary use, but the cast result is dereferenced without a check, and the node I store must be the one whose type picked the panel. Switching on addinfo.InfoType gives the handler a single source. In RestoreSelection the opposite holds: there the question is what the tree has selected now, so GetSelectedValue is the right call.

There are a few edges. If an Action node is the very first thing selected, shownInfo is still null and the restore passes null to SetSelectedValue; with a null OldItem the present code does the same, so that case does not change. If the user moves from an Action node to a node without a panel before the idle callback, that newer choice also stands, because only a selected Action node triggers a restore. Setting the tree back to the shown node may raise the change event again, which just shows the same panel once more.

One thing still has to be checked: whether the view model ever replaces its nodes while the view stays open. If it does, shownInfo could refer to a node that is no longer in the tree until another device type is picked. The usual pattern is probably a fixed list, so I do not add handling for it. The opening comment of the file describes the old restore rule, so it has to state the new one.

A test should drive the tree on a dispatcher and hold back idle processing. RAID, Action, File must end with File selected, add_file visible and AddDeviceType.File. RAID, Action and then idle must end on RAID. RAID, a node without a panel, Action and then idle must also end on RAID, with add_raid the only visible panel. Local followed by two Action nodes must end on Local without selecting an Action node again along the way.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a device-adding view, where a tree of AddDeviceTypeInfo nodes decides which one
  * of four panels (add_local, add_raid, add_file, add_mirror) is visible and sets the view model's
- * AddDeviceType to match. Action-type nodes are never kept as the selection: the previously
- * selected node is put back once the dispatcher is idle. Progress-control start, stop and exit
- * events are forwarded to the view model, and a false result clears IsContinue.
+ * AddDeviceType to match. Action-type nodes are never kept as the selection: once the dispatcher
+ * is idle, the node of the panel on show is put back, unless another node was chosen by then.
+ * Progress-control start, stop and exit events are forwarded to the view model, and a false
+ * result clears IsContinue.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
 {
     public partial class AddDevice : UserControl
     {
+        /// <summary>
+        /// The node whose panel is on show, or null while no panel has been chosen. Only ShowPanel
+        /// sets it, so it is never an Action node.
+        /// </summary>
+        private AddDeviceTypeInfo shownInfo;
+
         /// <summary>
         /// 再加载控件时选择第一个节点，使得显示第一个设备配置界面
         /// </summary>
@@ -50,45 +57,32 @@
             if (addinfo.InfoType == AddDeviceTypeInfoType.Action)
             {
                 // The restore is queued at ApplicationIdle instead of run inline, so it runs after
-                // the tree has finished handling this change. e.OldItem arrives as the s argument
-                // of RestoreSelection, and the args are null; the DragEventArgs handler type only
-                // supplies a matching two-argument signature.
-                this.Dispatcher.BeginInvoke(new EventHandler<DragEventArgs>(RestoreSelection), DispatcherPriority.ApplicationIdle, e.OldItem, null);
+                // the tree has finished handling this change. Other selection changes can come
+                // first, so RestoreSelection decides what to put back when it runs, not here.
+                this.Dispatcher.BeginInvoke(new Action(RestoreSelection), DispatcherPriority.ApplicationIdle);
                 return;
             }
             AddDeviceViewModel model = this.GetViewModel<AddDeviceViewModel>();
 
-            // Each case shows exactly one panel, collapses the other three and records the
-            // matching AddDeviceType. For example, a RAID node shows add_raid and sets
+            // Each case shows exactly one panel, remembers its node and records the matching
+            // AddDeviceType. For example, a RAID node shows add_raid and sets
             // AddDeviceType.Raid.
-            switch ((tree.GetSelectedValue() as AddDeviceTypeInfo).InfoType)
+            switch (addinfo.InfoType)
             {
                 case AddDeviceTypeInfoType.Local:
-                    add_local.Visibility = Visibility.Visible;
-                    add_mirror.Visibility = Visibility.Collapsed;
-                    add_file.Visibility = Visibility.Collapsed;
-                    add_raid.Visibility = Visibility.Collapsed;
+                    ShowPanel(add_local, addinfo);
                     model.AddDeviceType = AddDeviceType.Local;
                     return;
                 case AddDeviceTypeInfoType.RAID:
-                    add_local.Visibility = Visibility.Collapsed;
-                    add_mirror.Visibility = Visibility.Collapsed;
-                    add_file.Visibility = Visibility.Collapsed;
-                    add_raid.Visibility = Visibility.Visible;
+                    ShowPanel(add_raid, addinfo);
                     model.AddDeviceType = AddDeviceType.Raid;
                     return;
                 case AddDeviceTypeInfoType.File:
-                    add_local.Visibility = Visibility.Collapsed;
-                    add_mirror.Visibility = Visibility.Collapsed;
-                    add_file.Visibility = Visibility.Visible;
-                    add_raid.Visibility = Visibility.Collapsed;
+                    ShowPanel(add_file, addinfo);
                     model.AddDeviceType = AddDeviceType.File;
                     return;
                 case AddDeviceTypeInfoType.Mirror:
-                    add_local.Visibility = Visibility.Collapsed;
-                    add_mirror.Visibility = Visibility.Visible;
-                    add_file.Visibility = Visibility.Collapsed;
-                    add_raid.Visibility = Visibility.Collapsed;
+                    ShowPanel(add_mirror, addinfo);
                     model.AddDeviceType = AddDeviceType.Mirror;
                     return;
                 // Any other node type leaves the panels and the model unchanged.
@@ -98,12 +92,33 @@
         }
 
         /// <summary>
-        /// Runs from the dispatcher queue with s holding the previously selected item; a is not
-        /// used.
+        /// Shows the given panel, collapses the other three and remembers the node it belongs to.
         /// </summary>
-        private void RestoreSelection(object s, DragEventArgs a)
+        private void ShowPanel(UIElement panel, AddDeviceTypeInfo info)
         {
-            tree.SetSelectedValue(s);
+            foreach (UIElement item in new UIElement[] { add_local, add_raid, add_file, add_mirror })
+            {
+                item.Visibility = item == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            shownInfo = info;
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue after an Action node was selected, and puts back the node
+        /// of the panel on show.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            AddDeviceTypeInfo selected = tree.GetSelectedValue() as AddDeviceTypeInfo;
+
+            // Another node may have been chosen before the dispatcher was idle; that choice stands.
+            if (selected == null || selected.InfoType != AddDeviceTypeInfoType.Action)
+            {
+                return;
+            }
+
+            tree.SetSelectedValue(shownInfo);
         }
 
         private void progress_OnStar(object sender, ProgressControlEventArgs e)
